The game loading screen only starts loading the game scene once the intro voice-over begins on the "vox" channel. If that voice-over never plays, for example because the clip is missing for the current pup, the channel is muted, or audio fails to start, the loading screen waits forever and the player is stuck. It should still wait for the intro VO when there is one, but give up after a configurable number of seconds and load anyway. Setting that wait to zero or less should keep today's wait-indefinitely behaviour.

Today `Update` polls `AudioManager.GetChannel("vox").IsPlaying` every frame. The first frame it is true and `loadOperationInitialised` is still false, it calls `StartLoad()` and sets the flag. Nothing else ever starts the load, so the whole scene depends on one external condition: a clip starting on the "vox" channel. If that never happens, `LoadLevelAsync` never runs and `loadOperation` is never created. The end-of-level controller later calls `OnLevelIntroComplete`, which leads into `finishScene`, and that code needs the operation to exist. So a missing or muted intro VO stalls the screen, and it can also break the later handover.

I want the VO to keep its role as the usual trigger, because the load is timed to line up with the intro. I also want a bounded fallback. A public float on the controller, `voxWaitTimeout`, fits the file: `pupPad` is already a public field set by the scene builders, and this value can be tuned per scene or in the inspector the same way. I'll default it to 5 seconds. That is long enough that a normal VO, which begins almost at once, still wins, and short enough that a silent screen does not look frozen. A value of zero or less turns the fallback off and restores today's wait-forever behaviour exactly. That gives anyone who relies on strict VO sync a way to opt out.

I considered two other routes. One is to start the load in `Start` and drop the VO gate. That throws away the pacing the original comment clearly cares about. The other is a coroutine from `Start` that yields for the timeout. That needs its own cancel logic when the VO arrives first, and it splits the trigger decision between two places. Counting time inside the `Update` that already polls keeps both triggers in one method. Both triggers go through one small helper, `BeginLoad`, which calls `StartLoad()` and sets `loadOperationInitialised` in the same order as before, so neither path can start the load twice.

`Update` now returns early once the flag is set. This matches the old `!loadOperationInitialised &&` guard and also stops the timer from ticking after the load has begun. The VO check still comes before the timeout check. If the VO starts on the same frame the timer would expire, the log names the VO as the trigger. Either way the load starts exactly once.

For the clock I use `Time.unscaledDeltaTime`. A loading screen should not depend on whatever time scale the previous scene left behind. If that scale were zero, a scaled timer would never move and the fallback would fail in the very case it exists for.

Unscaled time raises one edge case. When the app comes back from the background, the first frame's delta can probably hold most of the time spent away. Without care, a player who backgrounds the app during the intro would come back to a load that fires at once, even though the VO may be just about to resume. The controller already handles resume in `OnApplicationPause` to unpause the air patroller SFX. I'll set a `skipNextVoxWaitFrame` flag in that resume branch so the next `Update` does not count that frame's delta toward the wait. The paused branch needs nothing, because `Update` is not expected to run while the app is in the background. Only the resume frame is at risk.

`Start` resets `voxWaitElapsed` and the skip flag before showing the pup pad, so the countdown is measured from when the screen starts rather than from some stale value. It is a small thing, but it makes the starting state explicit next to the other setup.

The file's header comment says the load starts "only once the vox channel is playing". That is no longer true, so I'll reword it to describe the VO trigger together with the timeout fallback and the zero-or-less opt-out. I'll also log which trigger started the load, in the same `Debug.Log("--> ...")` style `LoadLevelAsync` already uses. That way a build that keeps falling back is easy to spot.

Two examples, assuming about 60 frames per second and the default of 5. If the VO starts 1.2 seconds in, the current code starts the load on that frame, and so does the new code, logging "intro VO started". The timer had only reached about 1.2, so it never mattered. If the VO never starts, the current code never loads. The new code adds about 0.0167 each frame and calls `BeginLoad` on the first frame where `voxWaitElapsed >= 5`, roughly frame 300, logging "no intro VO after 5s". With `voxWaitTimeout` at 0, the timeout branch is skipped entirely, and the behaviour matches today frame for frame.

A test should cover four cases. A VO that plays before the timeout starts the load once and never again. A silent channel starts the load once the elapsed unscaled time reaches the timeout. A zero timeout never starts without the VO. A resume after a long pause does not by itself push the timer past the limit. Callers are unaffected: the scene builders only assign `pupPad`, and the end-of-level controller still finds the component and calls `OnLevelIntroComplete` as before.

@@ -1,6 +1,7 @@
 /*
- * Loading screen that shows the current pup on a pup pad and starts the load only once the "vox"
- * channel is playing. It loads the locale if enabled, then GameScene in the background with
+ * Loading screen that shows the current pup on a pup pad and starts the load once the "vox"
+ * channel is playing, or once voxWaitTimeout seconds pass without it (zero or less waits for the
+ * VO indefinitely). It loads the locale if enabled, then GameScene in the background with
  * activation held back. OnLevelIntroComplete hides the pad, and its contentHidden callback is what
  * finally lets GameScene activate. Pausing the app also pauses and resumes an AirPatrollerSFX
  * source if one exists.
@@ -13,23 +14,61 @@
 {
     public PupPadController pupPad;
 
+    // How long to wait for the intro VO on the "vox" channel before starting the load anyway.
+    // Zero or less waits for the VO indefinitely.
+    public float voxWaitTimeout = 5f;
+
     private bool loadOperationInitialised;
+    private float voxWaitElapsed;
+    private bool skipNextVoxWaitFrame;
 
     public override void Start()
     {
+        voxWaitElapsed = 0f;
+        skipNextVoxWaitFrame = false;
         pupPad.Show((int)ApplicationModel.CurrentPup, false);
     }
 
     public void Update()
     {
+        if (loadOperationInitialised)
+        {
+            return;
+        }
+
         //WAIT WITH LOAD UNTIL INTRO VO BEGINS :)
-        if(!loadOperationInitialised && AudioManager.GetChannel("vox").IsPlaying)
+        if (AudioManager.GetChannel("vox").IsPlaying)
         {
-            StartLoad();
-            // Setting the flag right after StartLoad makes the load begin on the first playing
-            // frame only.
-            loadOperationInitialised = true;
+            BeginLoad("intro VO started");
+            return;
         }
+
+        // Fall back to loading without the VO so a muted or missing intro cannot stall the screen.
+        if (voxWaitTimeout > 0f)
+        {
+            if (skipNextVoxWaitFrame)
+            {
+                skipNextVoxWaitFrame = false;
+            }
+            else
+            {
+                voxWaitElapsed += Time.unscaledDeltaTime;
+            }
+
+            if (voxWaitElapsed >= voxWaitTimeout)
+            {
+                BeginLoad("no intro VO after " + voxWaitTimeout + "s");
+            }
+        }
+    }
+
+    void BeginLoad(string reason)
+    {
+        Debug.Log("--> Starting load: " + reason);
+        StartLoad();
+        // Setting the flag right after StartLoad makes the load begin once only, whichever
+        // trigger fires first.
+        loadOperationInitialised = true;
     }
 
     public override IEnumerator LoadLevelAsync()
@@ -83,6 +122,10 @@
         }
         else
         {
+            // The frame after resuming can carry the time spent in the background, which should
+            // not count towards the VO wait.
+            skipNextVoxWaitFrame = true;
+
             var airPatrollerSFX = FindObjectOfType <AirPatrollerSFX> ();
             if (airPatrollerSFX != null)
             {
